When several party units could answer an attack with free fire, the one that comes earliest in the party always gets the reaction, whoever made the original attack. Units further back rarely fire, so the ability is worth less on them and the party order quietly decides fights.

Designers should be able to choose, per free-fire asset, that the search begins with the unit behind the attacker and wraps around the party, so the reacting unit depends on who attacked. Every unit must still get its chance, and assets that do not opt in must behave exactly as today.

The header comment states the present rule: the first party unit, in the order of Instances, that has a best attack in range of the hit enemies supplies the sync action. The loop does this literally, walking _playerParty.Instances from the front and asking each unit through the private TryGetAttack. The attacker is not considered when that walk is ordered, so its starting point is fixed.

That fixed start is the cause of the imbalance. Take a party of A, B, C and D in which A and C can both answer. If B attacks, the loop asks A first and A fires. If D attacks, A fires again. C gets the reaction only when A has no attack to offer, so its position in the party matters more than anything the player does on the map.

I want the order to depend on the attacker, because that varies from attack to attack and is already at hand in context.Attack. With the option on and B attacking, the units are asked in the order C, D, A, B, and C fires. With A attacking the order is B, C, D, A, so C fires there too. With D attacking nobody stands behind it, the order is A, B, C, D, and A fires as it does now. The result stays predictable for the player, which a random pick would not be.

I considered remembering which unit reacted last and carrying on from there. That would put battle state into a class that is created as an asset through CreateAssetMenu, and such state could outlive a battle or be disturbed if the computer is evaluated for a preview. Choosing the nearest or strongest unit is another possible rule, but it needs distances or damage figures and is a larger design decision. Starting behind the attacker needs nothing beyond the party and the attack.

The choice is a serialized bool, _startAfterAttacker, next to _playerParty and _freeFire. It is false unless someone ticks it, and existing assets have no stored value for it, so they keep the plain order. A tooltip explains it in the inspector, since the name alone does not say that the search wraps around.

The ordering goes into a small iterator, GetScanOrder, and the loop body stays as it is. Without the option it passes Instances straight through. With it, a first pass gives only the units that come after the attacker, and a second pass gives the units from the front up to and including the attacker. System.Collections.Generic already provides the return type. The iterator costs a small allocation per scan, which seems acceptable for something that runs once per attack that gets this far.

Two edge cases shaped those passes. I keep the attacker in the order, at the very end, instead of dropping it: today's loop asks it as well, and whether it may react is for the per-unit check to settle, not for the ordering. And if the attacker is in the party by IsInParty but absent from Instances, which is probably impossible but not something I want to depend on, the first pass gives nothing and the second never stops early, so all units come out in plain order. The comparison uses ==, which assumes that Instances and Attacker hand out the same object for the same unit; that still has to be checked.

The header comment describes the old order as the only one, so it has to mention both. A test should use a party of four with two capable units. It should pin that with the option off A reacts to an attack by B, and that with it on C does. It should also cover an attack by the last unit, where both settings agree, and one where only a unit in front of the attacker can fire, to prove that the search really wraps around.

@@ -1,8 +1,9 @@
 /*
  * Offers a free reaction attack from a player unit that holds the free-fire ability whenever a
  * player-party attacker with any status hits enemies. The enemy hits of the original attack are
- * turned into nodes. The first party unit, in the order of Instances, that has a best attack in
- * range of those nodes supplies the sync action.
+ * turned into nodes. The first party unit that has a best attack in range of those nodes supplies
+ * the sync action. Units are asked in the order of Instances or, if the asset says so, starting
+ * behind the attacker and wrapping around the party.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Pathfinding;
@@ -17,6 +18,8 @@
     {
         [SerializeField] private CharacterParty _playerParty;
         [SerializeField] private Abilities.Ability _freeFire;
+        [Tooltip("Ask the units behind the attacker first and wrap around the party, instead of always starting with the first unit.")]
+        [SerializeField] private bool _startAfterAttacker;
 
         /// <summary>
         /// Only player-party attackers trigger a reaction; the first unit that yields an attack
@@ -30,7 +33,7 @@
                 return false;
             }
 
-            foreach (CharacterInstance unit in _playerParty.Instances)
+            foreach (CharacterInstance unit in GetScanOrder(context.Attack))
             {
                 if (TryGetAttack(context, unit, out AttackContext attack))
                 {
@@ -43,6 +46,48 @@
             return false;
         }
         
+        /// <summary>
+        /// Gives the party units in the order in which they are asked for a reaction. When the scan
+        /// starts after the attacker, the attacker itself comes last. If the attacker is missing
+        /// from Instances, the plain order is used.
+        /// </summary>
+        private IEnumerable<CharacterInstance> GetScanOrder(AttackContext originalAttack)
+        {
+            if (!_startAfterAttacker)
+            {
+                foreach (CharacterInstance unit in _playerParty.Instances)
+                {
+                    yield return unit;
+                }
+
+                yield break;
+            }
+
+            bool isBehindAttacker = false;
+            foreach (CharacterInstance unit in _playerParty.Instances)
+            {
+                if (isBehindAttacker)
+                {
+                    yield return unit;
+                }
+                else if (unit == originalAttack.Attacker)
+                {
+                    isBehindAttacker = true;
+                }
+            }
+
+            // Wrap around: from the first unit up to and including the attacker
+            foreach (CharacterInstance unit in _playerParty.Instances)
+            {
+                yield return unit;
+
+                if (unit == originalAttack.Attacker)
+                {
+                    yield break;
+                }
+            }
+        }
+
         /// <summary>
         /// The ability and status checks are made per unit. The status check reads the original
         /// attacker, so it gives the same result for every unit.
